The empty task service is meant to do nothing, yet its code hides that. Setters and deletions hand back a false result behind a plain Task, which looks like a failure nobody can read, and NavigateTaskAsync sends an empty piece of work to the thread pool and may return before it finishes. Members with no result should return an already finished task that carries no value, navigation included. Every member should also read as the single fixed answer it is, without a block around it. Queries, false-reporting commands and the notification check must answer as they do today, and comments must stay true.

This class is a null object: every member answers with something fixed and ignores its arguments. The value of such a class lies in being checkable at a glance, and the present form works against that. Each member spends a brace, a return statement and another brace on one expression, so the answers sit scattered between punctuation. More importantly, some of those answers say something other than what they mean.

The clearest case is the group of members declared as plain Task: MarkTaskAsReadAsync, the four setters and the two deletions. They return Task.FromResult(false). That compiles because a Task of bool is a Task, but the false has no meaning there. A reader who has just gone past StartTaskAsync, where false really is the reported outcome, may well take it for a failure signal. The existing summary on MarkTaskAsReadAsync has to explain that the bool is hidden from callers, which is a sign that the expression is the wrong one.

The second case is NavigateTaskAsync. It calls Task.Run with an empty lambda, so a thread pool work item is queued in order to do nothing. The returned task may still be pending when the method returns, and the comment inside the body says exactly that. Nothing in the method needs another thread. This looks like an old way of obtaining a finished task, and it makes one member behave differently from its neighbours for no benefit.

For both cases the standard library has a direct expression, Task.CompletedTask. It says that the operation is finished and that there is no result, which is the whole contract of a plain Task returned by an empty implementation. It resolves through the Task name those lines already use, so NavigateTaskAsync no longer needs the fully qualified System.Threading.Tasks.Task either, and no new import is required.

I considered changing NavigateTaskAsync to Task.FromResult(false) so that it merely matches the setters. That would remove the thread pool trip but spread the misleading bool to one more member. I also considered making these methods async with empty bodies, but that would bring a compiler warning about a missing await and a state machine for nothing. Task.CompletedTask is shorter than either and needs no explanation.

For the shape of the members, I move each body to an expression after an arrow, on its own line below the signature. Keeping the signature line intact leaves the long parameter list of GiveTaskAsync as it is, and it puts all the answers in one column where they can be compared. I apply this to every member and not just the plain Task ones, because a class that mixes two forms for the same kind of one-expression body would be harder to scan than it is now.

One point needs care with the queries. An arrow body is evaluated on every call, exactly like the return statement it replaces, so GetAllTasksForCurrentUserAsync still builds a new List of TaskInfo each time. It must not become a stored value: the lists and dictionaries are mutable, and a caller that adds to one would otherwise leave items behind for the next caller. The same holds for the TaskInfo objects from GetTaskInfoAsync and GiveTaskAsync, and for the CheckNotificationsResult built from null and 0.

Sharing is harmless for the completed task, by contrast. It has no result to mutate and its state is final, so it does not matter whether two setters return the same instance. That difference is why I am comfortable using the shared task for the members without a result while leaving the value-returning members to construct their answers afresh.

Take SetTaskNameAsync with some id and the name "Report". Today the returned object is, at run time, a Task of bool that is already complete and whose Result is false, seen through the Task type. Afterwards it is an already complete Task that is not a Task of bool. Awaiting it gives the same outcome both times. Only code that casts the return value to Task of bool would notice, and the declared type gives no reason to do so; a quick search for such a cast is still worth making.

Take NavigateTaskAsync with any id and any state. Today IsCompleted on the returned task can be false immediately after the call and turn true once the pool has run the empty delegate. Afterwards IsCompleted is true as soon as the method returns. An await on it therefore continues synchronously, where today it might suspend first. This is the one timing change a caller could observe, and it is the behaviour an empty service should have. Code that relies on being moved off its thread by this call would be relying on an accident.

The bool commands stay as they are in meaning. StartTaskAsync with any id and role gives a completed task whose Result is false before and after, and the same goes for stop, take, confirm, back, finish and hand, and for SentChatMessage. Here the false is the declared result, so Task.FromResult(false) is the right expression and I leave it alone. After the change, that expression appears only where a bool is actually promised.

The comments have to follow the code. The file header ends by saying that NavigateTaskAsync differs by queuing an empty delegate, which becomes untrue, so it should say instead that navigation completes at once too. The summary on MarkTaskAsReadAsync should describe the completed task without a result and cover navigation along with the setters and deletions. The comment inside NavigateTaskAsync goes away with the oddity it describes. The one inside CheckChangedNotifications is still true, but an arrow body leaves no natural place for it, so it becomes a summary above the method like the others.

The language and framework level deserve one check. Expression-bodied methods need C# 6, and Task.CompletedTask needs .NET Framework 4.6 or any .NET Core or .NET Standard target from 1.3 on. The project is probably well past both, but the target framework should be confirmed before building. No signature, parameter name or default value changes, so implementing ITaskService is unaffected.

Tests should pin down what is easy to lose. For each member returning plain Task, including NavigateTaskAsync, IsCompleted should be true directly after the call, without awaiting first; for navigation that assertion can fail intermittently today. For the queries, two successive calls to GetAllTasks should give empty lists that are different instances, and adding an item to the first must not show up in the second. One assertion that StartTaskAsync still yields false is enough to guard the boundary between the commands that report a result and those that do not.

@@ -2,8 +2,7 @@
  * Implements ITaskService with no task store. Queries return completed tasks holding new empty
  * lists, dictionaries or TaskInfo objects. State-change commands report false, and setters and
  * deletions complete at once without effect. Nothing is kept between calls, so a task given
- * through GiveTaskAsync is not found by later queries. NavigateTaskAsync differs by queuing an
- * empty delegate to the thread pool.
+ * through GiveTaskAsync is not found by later queries. NavigateTaskAsync completes at once too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +17,20 @@
     public class EmptyTaskService : ITaskService
     {
         public Task<List<TaskInfo>> GetAllTasksForCurrentUserAsync()
-        {
-            return Task.FromResult(new List<TaskInfo>());
-        }
+            => Task.FromResult(new List<TaskInfo>());
 
         public Task<List<TaskInfo>> GetUnreadTasksForCurrentUserAsync()
-        {
-            return Task.FromResult(new List<TaskInfo>());
-        }
+            => Task.FromResult(new List<TaskInfo>());
 
         public Task<TaskInfo> GetTaskInfoAsync(Id taskId)
-        {
-            return Task.FromResult(new TaskInfo());
-        }
+            => Task.FromResult(new TaskInfo());
 
         /// <summary>
         /// The dictionary is empty whatever ids are passed, so an indexer lookup of any requested
         /// id throws KeyNotFoundException.
         /// </summary>
         public Task<Dictionary<Id, TaskInfo>> GetTasksInfoAsync(List<Id> taskIds, bool loadFullTaskInfo = true)
-        {
-            return Task.FromResult(new Dictionary<Id, TaskInfo>());
-        }
+            => Task.FromResult(new Dictionary<Id, TaskInfo>());
 
         /// <summary>
         /// All arguments are ignored, and the returned TaskInfo is newly constructed rather than
@@ -47,115 +38,75 @@
         /// </summary>
         public Task<TaskInfo> GiveTaskAsync(string name, string description, ResourceId resourceId, DateTime endTime, List<Id> documentsIds, double plannedEffort, TaskReportType reportType,
             string planId, Guid workId, Id? projectId = null)
-        {
-            return Task.FromResult(new TaskInfo());
-        }
+            => Task.FromResult(new TaskInfo());
 
         /// <summary>
         /// Reports false for every id and role, as do the stop, take, confirm, back, finish and
         /// hand transitions below.
         /// </summary>
         public Task<bool> StartTaskAsync(Id taskId, string role)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
         public Task<bool> StopTaskAsync(Id taskId, string role)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
         public Task<bool> TakeTaskToExecuteAsync(Id taskId, string role)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
         public Task<bool> ConfirmFinishedTaskStateAsync(Id taskId, string role)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
         public Task<bool> BackTaskToCompletionAsync(Id taskId, string role)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
         public Task<bool> FinishTaskAsync(Id taskId, string role)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
         public Task<bool> HandTaskAsync(Id taskId, string role)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
         /// <summary>
-        /// Task.FromResult(false) is returned as a plain Task, so the bool is hidden from callers;
-        /// the setters and deletions below do the same.
+        /// Returns an already completed task that carries no result; the setters, the navigation
+        /// and the deletions below do the same.
         /// </summary>
         public Task MarkTaskAsReadAsync(Id taskId)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.CompletedTask;
 
         public Task SetTaskNameAsync(Id taskId, string name)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.CompletedTask;
 
         public Task SetTaskDescriptionAsync(Id taskId, string description)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.CompletedTask;
 
         public Task SetTaskExecutorAsync(Id taskId, Resource resource)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.CompletedTask;
 
         public Task SetTaskEndTimeAsync(Id taskId, DateTime endTime)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.CompletedTask;
 
         public Task NavigateTaskAsync(Id taskId, TaskStatus state)
-        {
-            // Task.Run queues an empty delegate, so unlike the other members the returned task may
-            // still be pending when the method returns.
-            return System.Threading.Tasks.Task.Run(() => { });
-        }
+            => Task.CompletedTask;
 
         public Task DeletePlanTasksAsync(string planId)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.CompletedTask;
 
         public Task DeleteTaskAsync(Guid workId, Id taskId)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.CompletedTask;
 
         public Task<bool> SentChatMessage(TaskInfo task, string message)
-        {
-            return Task.FromResult(false);
-        }
+            => Task.FromResult(false);
 
+        /// <summary>
+        /// Builds a new result from null and 0 on each call, without looking at any
+        /// notifications.
+        /// </summary>
         public CheckNotificationsResult CheckChangedNotifications()
-        {
-            // Builds a new result from null and 0 on each call, without looking at any
-            // notifications.
-            return new CheckNotificationsResult(null, 0);
-        }
+            => new CheckNotificationsResult(null, 0);
 
         public Task<List<TaskInfo>> GetAllTasksForPlan(Id plaId)
-        {
-            return Task.FromResult(new List<TaskInfo>());
-        }
+            => Task.FromResult(new List<TaskInfo>());
 
         public Task<List<TaskInfo>> GetAllTasks(bool actualOnly)
-        {
-            return Task.FromResult(new List<TaskInfo>());
-        }
+            => Task.FromResult(new List<TaskInfo>());
     }
 }
